Layer visibility in a part configuration is applied only when Visibility or HideUnusedTabs is assigned. A corner or T entry that is added later, or a connection set or OpeningsSettings object that is assigned later, misses the current flags, so the window can show layers that do not apply to the part being modified. Settings that arrive late should take the current flags at once, without an extra VisibilityChanged event. Configurations also start from one shared mutable set of default flags. Each should have its own, so that changing one never affects another. The saved file format must stay the same.

ChangeSettingsVisibility is the only place that copies flags onto the layer settings, and it runs from the setters of Visibility and HideUnusedTabs. It walks the L, V and T lists as they are at that moment, sets the free end layers, and sets IsOnlyOpeningsModification if OpeningsSettings exists. Then it raises VisibilityChanged. That is a one-time push: nothing records that a list or a set may change afterwards.

They do change afterwards. LConnectionSettings, VConnectionSettings, TConnection, FreeEndConnectionSettings and OpeningsSettings are plain auto-properties with public setters, so a replacement arrives without any flags being applied. The tree window also wires an add-tab command to VConnectionSettings.AddInnerCornerSettings, so entries can join a list while the window is open. Such an entry keeps whatever IsVisible value it is constructed with, which is probably true.

Take a part whose Visibility has IsVConnectionInnerCornerButtEndVisible false and IsVConnectionInnerCornerLongEndVisible true, with HideUnusedTabs true. The expression `!_hideUnusedTabs || _visibility.IsVConnectionInnerCornerButtEndVisible` gives false for every inner corner entry present when Visibility is assigned. If the user then adds a second inner corner, the present code does not evaluate that expression for it, so its butt-end layer probably stays visible beside a first entry where it is hidden. With the new code, the list change runs the V loops again. The new entry gets false for the butt end and true for the long end, the same as its neighbour.

If HideUnusedTabs is false in the same example, both expressions give true, so the new entry shows both layers. When the user later turns HideUnusedTabs on, ChangeSettingsVisibility runs as it does now and the butt end becomes hidden on both entries. The rule itself does not change, only the moments at which it is applied.

OpeningsSettings has the same gap. Its comment says that MigrateObsoleteOpeningOffsetsSettings creates it when it is null, which happens after loading. With SplitPartsConfigurationRepository.IsSplitPartTool true, IsOnlyOpeningsModification should be true, but the null check in ChangeSettingsVisibility has already skipped the object if the flags were applied earlier. Today the new object keeps its own initial value until the next assignment to Visibility or HideUnusedTabs. With the change, the OpeningsSettings setter computes the value on assignment and gives true in this example.

I could ask callers to reassign Visibility to itself after adding an entry, because the setter reapplies everything even for the same object. That spreads the duty over every caller and raises VisibilityChanged each time, although the tab flags have not changed. The tree window subscribes to that event, so it would probably redo its work for nothing. Keeping the rule inside this class is better, and late settings then get their flags without the event.

So I split ChangeSettingsVisibility by settings group. There is one private method each for openings, the L set, the V set, the T set and the free ends, and ChangeSettingsVisibility calls them in the existing order before it raises the event. Each property setter calls only the method for its own group. The loops and flag expressions stay as they are, which makes it easy to check that an ordinary assignment to Visibility gives the same result as before.

For entries, the L, V and T methods subscribe to CollectionChanged on their lists. SettingsList is an ObservableCollectionEx, which probably implements INotifyCollectionChanged. I still have to check the type of the corner lists. The subscription therefore goes through a type test, and a list without that interface simply behaves as it does today. The handler refreshes the whole group instead of reading NewItems, because a reset carries no new items and the lists are short.

Subscriptions must not pile up. The group methods run on every visibility change, so FollowList removes the handler before it adds it, which leaves exactly one subscription per list. This also picks up a list object that has been swapped inside a set the next time the flags are applied. When a whole set is replaced, its setter unfollows the old set's lists, so the discarded set no longer triggers work here.

The lists of a freshly constructed configuration are not followed until Visibility or HideUnusedTabs is first assigned. That is acceptable, because until then the default flags are all true and there is nothing to hide. It also means that I need no constructor, and creating a PartConfigurationVM with only a ConfigurationName, as an existing test does before calling Persist, runs no new code in these setters. The handlers change IsVisible on the entries and never the list itself, so they do not cause further list events.

XmlSerializer assigns these properties while it loads a file, so the new setters run then as well. At that point _visibility is all-visible, and the layer flags become true, as they already do when HideUnusedTabs is read. A null assignment must stay harmless, so the setters skip the flags for null, while ChangeSettingsVisibility still null-checks only OpeningsSettings. The properties keep their names, types and declaration positions, and the backing fields are private, so the saved XML keeps its elements and their order.

The shared default matters more once flags are read at later moments. GetWithAllSetToVisible caches one instance in _allVisible, and every configuration starts with it in _visibility. If code calls HideAllExceptOpening on the default Visibility of one configuration, a second configuration holds the same object, and its T layers become hidden the next time its flags are applied. Returning a new instance from each call keeps the change with its holder. In the same example, the second configuration still has IsTConnectionButtEndVisible true.

The cache saves only one small object, so dropping it costs nothing noticeable. Subscribers that receive the all-visible flags while HideUnusedTabs is false now get a new object each time, with the same values. Code that compares those instances by reference would notice the difference. I consider that unlikely, but it is worth a search before merging.

Tests should assign a Visibility with one hidden end, add an entry to each of the L, V and T lists, and compare its two layer flags with those of an existing entry, with HideUnusedTabs both true and false. They should also replace each set and OpeningsSettings after the flags are assigned, and check that VisibilityChanged is not raised by that or by adding entries. One test should change the default Visibility of one configuration and confirm that another is unaffected. A save and load round trip should confirm that the XML elements and their order are unchanged.

@@ -3,7 +3,9 @@
  * reads it from an XML file in the split-parts configuration folder, and controls which setting
  * tabs the window shows. Visibility flows one way. A VisibilitySettings value is stored through
  * Visibility or HideUnusedTabs, ChangeSettingsVisibility copies its flags onto the layer settings
- * of each connection set, and VisibilityChanged hands the effective flags to subscribers. Two
+ * of each connection set, and VisibilityChanged hands the effective flags to subscribers. A
+ * settings group that is assigned later, or a corner or T connection entry that is added later,
+ * takes the current flags at once, without raising VisibilityChanged. Two
  * XML-only properties read elements named TConnectionSettings and AdditionalOpeningOffsets into
  * TConnection and AdditionalOpeningOffsets, and are never written back. OpeningsSettings must be
  * non-null before InitViewModel or UpdateForOpeningModification runs, because both dereference it;
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -48,17 +51,71 @@
         public SheatingDimensions SheatingDimensionSettings { get; set; }= new SheatingDimensions();  
 
         public SheathingLayout SheatingLayoutSettings { get; set; } = new SheathingLayout();
+
+        /// <summary>
+        /// Backing fields of the settings groups whose setters apply the current visibility flags.
+        /// The initializers write the fields directly, so construction applies no flags.
+        /// </summary>
+        private SingleLayerCornerConnectionSet _lConnectionSettings = new SingleLayerCornerConnectionSet();
+        private SingleLayerCornerConnectionSet _vConnectionSettings = new SingleLayerCornerConnectionSet();
+        private SingleLayerTConnectionSet _tConnection = new SingleLayerTConnectionSet();
+        private SingleLayerFreeEndConnectionSet _freeEndConnectionSettings = new SingleLayerFreeEndConnectionSet();
+        private PanelingAdditionalOpeningOffset _openingsSettings;
+
         /// <summary>
         /// LConnectionSettings and VConnectionSettings share one type; they differ only in the flag
-        /// passed to InitViewModel and in which Visibility flags ChangeSettingsVisibility copies
-        /// onto their inner and outer corner lists.
-        /// </summary>
-        public SingleLayerCornerConnectionSet LConnectionSettings { get; set; } = new SingleLayerCornerConnectionSet();
-        public SingleLayerCornerConnectionSet VConnectionSettings { get; set; } = new SingleLayerCornerConnectionSet();
-        public SingleLayerTConnectionSet TConnection { get; set; } = new SingleLayerTConnectionSet();
-
-        public SingleLayerFreeEndConnectionSet FreeEndConnectionSettings { get; set; } =
-            new SingleLayerFreeEndConnectionSet();
+        /// passed to InitViewModel and in which Visibility flags are copied onto their inner and
+        /// outer corner lists.
+        /// </summary>
+        public SingleLayerCornerConnectionSet LConnectionSettings
+        {
+            get => _lConnectionSettings;
+            set
+            {
+                UnfollowList(_lConnectionSettings?.InnerCornerList, OnLConnectionListChanged);
+                UnfollowList(_lConnectionSettings?.OuterCornerList, OnLConnectionListChanged);
+                _lConnectionSettings = value;
+                if (value != null)
+                    ApplyLConnectionVisibility();
+            }
+        }
+
+        public SingleLayerCornerConnectionSet VConnectionSettings
+        {
+            get => _vConnectionSettings;
+            set
+            {
+                UnfollowList(_vConnectionSettings?.InnerCornerList, OnVConnectionListChanged);
+                UnfollowList(_vConnectionSettings?.OuterCornerList, OnVConnectionListChanged);
+                _vConnectionSettings = value;
+                if (value != null)
+                    ApplyVConnectionVisibility();
+            }
+        }
+
+        public SingleLayerTConnectionSet TConnection
+        {
+            get => _tConnection;
+            set
+            {
+                UnfollowList(_tConnection?.SettingsList, OnTConnectionListChanged);
+                _tConnection = value;
+                if (value != null)
+                    ApplyTConnectionVisibility();
+            }
+        }
+
+        public SingleLayerFreeEndConnectionSet FreeEndConnectionSettings
+        {
+            get => _freeEndConnectionSettings;
+            set
+            {
+                _freeEndConnectionSettings = value;
+                if (value != null)
+                    ApplyFreeEndConnectionVisibility();
+            }
+        }
+
         public SplitSettingViewModel SplitSettings { get; set; } = new SplitSettingViewModel();
 
         public SheathingMarks SheatingMarkSettings { get; set; } = new SheathingMarks();
@@ -129,11 +186,19 @@
         /// This class creates it only when MigrateObsoleteOpeningOffsetsSettings finds it null;
         /// InitViewModel and UpdateForOpeningModification dereference it without a check.
         /// </summary>
-        public PanelingAdditionalOpeningOffset OpeningsSettings { get; set; }
-
-        /// <summary>
-        /// Starts as the shared all-visible instance returned by GetWithAllSetToVisible, not as a
-        /// private copy.
+        public PanelingAdditionalOpeningOffset OpeningsSettings
+        {
+            get => _openingsSettings;
+            set
+            {
+                _openingsSettings = value;
+                if (value != null)
+                    ApplyOpeningsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Starts as an all-visible instance that belongs to this configuration alone.
         /// </summary>
         private VisibilitySettings _visibility = VisibilitySettings.GetWithAllSetToVisible();
 
@@ -181,10 +246,38 @@
             // and rely on their initializers or on the values loaded from the file.
             if (OpeningsSettings != null)
             {
-                // Opening-only mode is on whenever the visibility asks for openings alone or the
-                // split-part tool is active, and it does not depend on HideUnusedTabs.
-                OpeningsSettings.IsOnlyOpeningsModification = Visibility.IsOnlyOpeningVisible || SplitPartsConfigurationRepository.IsSplitPartTool;
-            }
+                ApplyOpeningsVisibility();
+            }
+
+            ApplyLConnectionVisibility();
+            ApplyVConnectionVisibility();
+            ApplyTConnectionVisibility();
+            ApplyFreeEndConnectionVisibility();
+
+            // Subscribers get the stored flags only while unused tabs are hidden; otherwise they
+            // get a new all-visible instance, so turning HideUnusedTabs off shows every tab
+            // without changing Visibility.
+            var newVisibility =
+                _hideUnusedTabs ? Visibility : VisibilitySettings.GetWithAllSetToVisible();
+
+            OnVisibilityChanged(new VisibilityChangedEventArgs(newVisibility));
+        }
+
+        private void ApplyOpeningsVisibility()
+        {
+            // Opening-only mode is on whenever the visibility asks for openings alone or the
+            // split-part tool is active, and it does not depend on HideUnusedTabs.
+            OpeningsSettings.IsOnlyOpeningsModification = Visibility.IsOnlyOpeningVisible || SplitPartsConfigurationRepository.IsSplitPartTool;
+        }
+
+        /// <summary>
+        /// Like its V and T counterparts, also follows the lists it walks, so that entries added
+        /// later get the same flags as the entries already present.
+        /// </summary>
+        private void ApplyLConnectionVisibility()
+        {
+            FollowList(LConnectionSettings.InnerCornerList, OnLConnectionListChanged);
+            FollowList(LConnectionSettings.OuterCornerList, OnLConnectionListChanged);
 
             foreach (var innerCornerConnectionSettings in LConnectionSettings.InnerCornerList) 
             {
@@ -201,6 +294,12 @@
                 outerCornerConnectionSettings.ButtConnectionLayerSettings.IsVisible =
                     !_hideUnusedTabs || _visibility.IsLConnectionOuterCornerButtEndVisible;
             }
+        }
+
+        private void ApplyVConnectionVisibility()
+        {
+            FollowList(VConnectionSettings.InnerCornerList, OnVConnectionListChanged);
+            FollowList(VConnectionSettings.OuterCornerList, OnVConnectionListChanged);
 
             foreach (var innerCornerConnectionSettings in VConnectionSettings.InnerCornerList)
             {
@@ -217,6 +316,11 @@
                 outerCornerConnectionSettings.ButtConnectionLayerSettings.IsVisible =
                     !_hideUnusedTabs || _visibility.IsVConnectionOuterCornerButtEndVisible;
             }
+        }
+
+        private void ApplyTConnectionVisibility()
+        {
+            FollowList(TConnection.SettingsList, OnTConnectionListChanged);
 
             foreach (var tConnectionSettings in TConnection.SettingsList)
             {
@@ -225,7 +329,10 @@
                 tConnectionSettings.ButtConnectionLayerSettings.IsVisible =
                     !_hideUnusedTabs || _visibility.IsTConnectionButtEndVisible;
             }
-
+        }
+
+        private void ApplyFreeEndConnectionVisibility()
+        {
             // Free end settings are a single object rather than a list: the start/end pair maps
             // its two layers to the start and end flags, and the free start and free end settings
             // each take one flag.
@@ -238,14 +345,42 @@
                 !_hideUnusedTabs || _visibility.IsFreeStartConnectionVisible;
             FreeEndConnectionSettings.FreeEndEndConnectionSheathingSettings.IsVisible =
                 !_hideUnusedTabs || _visibility.IsFreeEndConnectionVisible;
-
-            // Subscribers get the stored flags only while unused tabs are hidden; otherwise they
-            // get the shared all-visible instance, so turning HideUnusedTabs off shows every tab
-            // without changing Visibility.
-            var newVisibility =
-                _hideUnusedTabs ? Visibility : VisibilitySettings.GetWithAllSetToVisible();
-
-            OnVisibilityChanged(new VisibilityChangedEventArgs(newVisibility));
+        }
+
+        /// <summary>
+        /// Refreshes the whole set whatever the change was, because a reset does not name the new
+        /// entries. The V and T handlers work the same way, and none raises VisibilityChanged.
+        /// </summary>
+        private void OnLConnectionListChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            ApplyLConnectionVisibility();
+        }
+
+        private void OnVConnectionListChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            ApplyVConnectionVisibility();
+        }
+
+        private void OnTConnectionListChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            ApplyTConnectionVisibility();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly for the same list: the handler is removed first, so it is never
+        /// attached twice. A list that does not report its changes is left alone.
+        /// </summary>
+        private static void FollowList(object list, NotifyCollectionChangedEventHandler handler)
+        {
+            UnfollowList(list, handler);
+            if (list is INotifyCollectionChanged observableList)
+                observableList.CollectionChanged += handler;
+        }
+
+        private static void UnfollowList(object list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list is INotifyCollectionChanged observableList)
+                observableList.CollectionChanged -= handler;
         }
 
         /// <summary>
@@ -274,10 +409,6 @@
         /// </summary>
         public class VisibilitySettings
         {
-            /// <summary>
-            /// Lazily filled cache behind GetWithAllSetToVisible.
-            /// </summary>
-            private static VisibilitySettings _allVisible;
             public bool IsSheathingDimensionsVisible { get; set; } = true;
             public bool IsSheathingLayoutVisible { get; set; } = true;
             public bool IsDivisionProfileVisible { get; set; } = true;
@@ -368,14 +499,13 @@
             }
 
             /// <summary>
-            /// Every call returns the same lazily created instance, so a change made to it through
-            /// one holder is seen by every other holder, including the Visibility field of each
-            /// PartConfigurationVM. The initializer repeats the property defaults and leaves
-            /// IsOnlyOpeningVisible and IsModification false.
+            /// Every call returns a new instance, so a change made to it stays with its holder and
+            /// never reaches another PartConfigurationVM. The initializer repeats the property
+            /// defaults and leaves IsOnlyOpeningVisible and IsModification false.
             /// </summary>
             public static VisibilitySettings GetWithAllSetToVisible()
             {
-                return _allVisible ??= new VisibilitySettings
+                return new VisibilitySettings
                 {
                     IsSheathingDimensionsVisible = true,
                     IsSheathingLayoutVisible = true,
